When selected grid lines are dragged to a spot where one of them would coincide with an unselected line of the same direction, releasing the mouse does nothing: the move is dropped without a word, although the preview until then looks like that of any valid move. Users cannot tell why nothing happened or which line is in the way. While dragging, the preview should clearly show that a release here will be refused and which of the dragged lines cause it. After a refused release the preview should be cleared from the view. Which moves are refused must not change.

On mouse up the tool builds the set of unselected grid lines and asks whether any selected line, shifted by `change`, ends up within 0.01 of an unselected line with the same `IsHorizontal`. If so, it sets the state to `ToolState.Iddle` and returns. That rule is sensible, because two coincident lines in one direction make no useful grid, but the outcome is silent.

The overlay that draws the preview knows nothing of this rule. It copies every selected line, shifts the copy by `change` and draws it in `CoreGridRenderer.SelectionColor` at size 2, whatever lies underneath. A drag about to be refused therefore looks exactly like one about to succeed. A line dragged right onto a neighbour may even look neatly aligned, which suggests the opposite of what will happen.

Take a selected vertical line at 5 and an unselected vertical line at 7.5. With a change of 2.5 the shifted location is 7.5, the difference is 0, and the release is refused, yet today the preview is drawn in the selection colour. With the new lines the same change gives a red preview at size 4. A change of 2.3 puts the line at 7.3, which is 0.2 away from its neighbour, so it passes the test and keeps the selection colour and size 2 as it does now.

The main decision is to have one test serve both places. If I wrote a second comparison in the overlay, the preview and the release could drift apart as soon as somebody altered the tolerance in one of them, and a preview that promises the wrong thing is worse than none. So the comparison moves into `FindClashingSelectedLines`, which takes the change and returns the selected lines that would clash, and the 0.01 gets a name, `MinimumLineSeparation`. The mouse up path only needs to know whether that list has any entries, which is the same yes or no that the nested `Any` calls give today.

Returning the clashing lines instead of a plain boolean matters for groups. Suppose vertical lines at 5 and 10 are selected and an unselected one stands at 12.5. A change of 2.5 sends them to 7.5 and 12.5, and only the second clashes, but the whole move is refused. I therefore draw every preview line in red, since none of them will move, and draw the clashing one thicker so the user can see which line is the obstacle. Colouring only the clashing line would wrongly hint that the others will still shift.

The selected lines themselves must not count as obstacles. With lines at 5 and 7.5 both selected, a change of 2.5 puts the first where the second used to be, but the second has moved on to 10. The present code handles this by removing the selection from the set it compares against, and the shared helper does the same, so that drag stays valid and its preview keeps the normal colour. The direction comparison stays as well, so a horizontal and a vertical line with equal `Location` values never block each other.

In the overlay the lookup has to use the original model object, not the copy. The loop reassigns `item` to a shifted copy, so I work out whether the line clashes directly after reading it from `items`, before that happens. The clash list is computed once ahead of the loop, because the answer is the same for all lines in one drawing pass. It compares selected against unselected lines on each pass, which should be cheap for the number of lines a grid normally holds.

The move indicator is drawn right after the loop, and the colour and line size set there may carry over into it. I have not confirmed whether `DrawGridMoveIndicator` sets its own. To be safe I put the selection colour and size 2 back before calling it, which is the state it is entered with today, so the indicator looks as it always has and still shows the distance of the attempted move.

The refusing branch on mouse up also asks for no redraw before it returns. With a red preview on screen that becomes more noticeable, as a warning could linger after the drag is over. I call `Renderer.Invalidate` there so the view is drawn again with the state idle. The overlay snaps the pointer through its own call, and I expect it to land where the release does, but it still has to be checked that the two agree near geometry.

A test should pin the shared rule down: 5 against 7.5 clashes for a change of 2.5 and not for 2.3, a line of the other direction never clashes, and a group of 5 and 10 against 12.5 reports only the line at 10. It should also confirm that a refused release leaves every `Location` untouched and asks for a redraw. The colours are best judged by eye in the editor.

@@ -38,6 +38,17 @@
 		#region Fields
 
 		/// <summary>
+		/// A moved line that ends up this close to an unselected line of the same direction counts
+		/// as a duplicate, and the whole move is refused.
+		/// </summary>
+		private const double MinimumLineSeparation = 0.01;
+
+		/// <summary>
+		/// Color of the drag preview while a release at the current position would be refused.
+		/// </summary>
+		private static readonly System.Drawing.Color RefusedMoveColor = System.Drawing.Color.Red;
+
+		/// <summary>
 		/// Snapped plane point where the last hover was accepted in idle state; the drag overlay
 		/// uses its other coordinate to place the move indicator's start on the line.
 		/// </summary>
@@ -209,18 +220,11 @@
 						return;
 					}
 
-					// Moves that would land any selected line within 0.01 of an unselected line of
-					// the same direction are dropped silently; for example, selected at 5, other
-					// at 7.5, change 2.5.
-					var otherGridLines = Project.Model.GridLines.ToOrderedSet();
-					otherGridLines.ExceptWith(EditorContext.Selection.Grid.SelectedObjects);
-
-					var duplicate = otherGridLines.Any(other =>
-						EditorContext.Selection.Grid.SelectedObjects.Any(selected => other.IsHorizontal == selected.IsHorizontal &&
-						Math.Abs(other.Location - (selected.Location + change)) <= 0.01));
-
-					if (duplicate)
-					{
+					// One clashing line is enough to drop the whole move; the overlay has already
+					// shown the preview as refused, and the redraw clears it.
+					if (FindClashingSelectedLines(change).Any())
+					{
+						Renderer.Invalidate();
 						State = ToolState.Iddle;
 						return;
 					}
@@ -497,9 +501,16 @@
 
 				var items = EditorContext.Selection.Grid.SelectedObjects.ToList();
 
+				// The same test as on mouse up, so the preview tells whether a release would be
+				// refused.
+				var clashingLines = FindClashingSelectedLines(change);
+				var previewColor = clashingLines.Any() ? RefusedMoveColor : CoreGridRenderer.SelectionColor;
+
 				for (int index = 0; index < items.Count; index++)
 				{
 					var item = items[index];
+					// Looked up before the item is replaced by its shifted copy.
+					var isClashing = clashingLines.Contains(item);
 
 					// Previews are drawn from model copies so the real lines stay put until mouse
 					// up; a missing segment or end returns early and skips the indicator and box.
@@ -519,11 +530,15 @@
 						return;
 					}
 
-					RenderContext.SetColorWireframe(CoreGridRenderer.SelectionColor, false);
-					RenderContext.SetLineSizeExt(2);
+					// Lines that cause the refusal are drawn thicker than the rest of the group.
+					RenderContext.SetColorWireframe(previewColor, false);
+					RenderContext.SetLineSizeExt(isClashing ? 4 : 2);
 					RenderContext.DrawLine(vertices.Item1, vertices.Item2);
 				}
 
+				// The indicator keeps its usual look even when the move would be refused.
+				RenderContext.SetColorWireframe(CoreGridRenderer.SelectionColor, false);
+				RenderContext.SetLineSizeExt(2);
 				DrawGridMoveIndicator(point, planePosition, change);
 			}
 
@@ -685,6 +700,22 @@
 			return EditorContext.Selection.Grid.GetLastSelectedObject();
 		}
 
+		/// <summary>
+		/// Returns the selected lines that, shifted by the given change, would land on an
+		/// unselected line of the same direction; for example, selected at 5, other at 7.5, change
+		/// 2.5. Selected lines never clash with each other, since they all move together.
+		/// </summary>
+		private List<GridLineModel> FindClashingSelectedLines(double change)
+		{
+			var otherGridLines = Project.Model.GridLines.ToOrderedSet();
+			otherGridLines.ExceptWith(EditorContext.Selection.Grid.SelectedObjects);
+
+			return EditorContext.Selection.Grid.SelectedObjects
+				.Where(selected => otherGridLines.Any(other => other.IsHorizontal == selected.IsHorizontal &&
+					Math.Abs(other.Location - (selected.Location + change)) <= MinimumLineSeparation))
+				.ToList();
+		}
+
 		private bool IsGridSelectedInOneDirection()
 		{
 			return this.GridSelection.IsInOneDirection;
